A modal dialog in the rw5 tests can hold up the whole run. An unanswered message box is closed and reported, but a modal dialog that no handler was given for just waits, as does one whose handler fails or leaves it open. All of these should end up closed and named in the errors a test checks: a failing handler at once, the others after about a minute. Tests also need to give different answers or handlers for successive appearances of the same box or dialog, and to see which ones they handled, in order. Existing calls keep working.

The timer in the constructor goes over the visible open forms every 500 milliseconds and decides what to do with each. A message box gets the button the test named. If there is no such button, its caption goes into `thrown` and the box is closed. A modal dialog gets the handler registered for its type. Everything else falls through to `if (handle == null) continue;`, and that is where the trouble lies.

For the owner window or an MDI child that `continue` is right. For a modal dialog of a type nobody registered it is not: the code under test sits inside the dialog's own message loop, the timer keeps ticking, and every tick skips the form again. Nothing is recorded and nothing ends. The comment on `thrown` already states the intent for message boxes, that a test fails instead of waiting, but dialogs never got the same treatment.

There are two more ways to the same standstill. A form goes into `handled` before its handler runs, so it is never looked at again. If the handler throws, for instance on a failed assertion before it presses the closing button, the dialog stays up with nobody left to attend to it. If the handler returns normally but the button it pressed did not close the form, the result is the same.

Then there is what a test can express. Both dictionaries hold one value per key. Suppose a test answers the caption "Save" with "Yes" and then calls `Answer` again with "No" before the boxes come up: only "No" remains, and both boxes get it. A flow that asks the same question twice and needs two different replies cannot be scripted up front. `OnDialog` has the same limit for two appearances of one form type.

Last, a test cannot tell whether an answer it gave was ever used. If the expected box never comes up, the answer lies idle and `Errors()` says nothing about it. A record of what was handled makes that checkable without changing what existing tests get.

For the standstill I considered closing an unregistered modal dialog on first sight, as is done with message boxes. That is too eager. A form that shows progress and closes itself is also modal, and so may be a dialog that a test deals with by other means. Closing those within half a second could break tests that pass today. Waiting first is safer, and a wait also covers the handler that returns and leaves its dialog open, so one rule serves both cases.

So `Watch` counts consecutive ticks on the topmost modal form, whether or not it was handled. With `patience` at 120 and ticks 500 milliseconds apart, that is about a minute. At the 120th tick it adds a line with the form's type name and caption to `thrown` and closes the form. For a dialog of type `fExample` captioned "Pick", the present loop skips it on every tick for ever; under the new code `Errors()` contains "dialog left open: fExample Pick" and the test goes on to its assertions. `patience` is a public field, so a test with a slow modal form can raise it and a test of this behaviour can lower it.

Only the topmost modal form is counted, because a dialog beneath another one is not idle; it is waiting for the one above. When a second dialog opens, the count starts afresh for that one, and it starts afresh again for the first when the second has gone. I take the last modal entry in `Application.OpenForms` as the topmost, which presumably follows from forms being listed as they open. Closing goes through `BeginInvoke`, as the handlers already do, so that a question the form asks while closing is met by the following ticks.

A throwing handler needs no wait, since the failure is already known. The exception is caught around the handler, its text goes into `thrown`, and the dialog is closed if it is still visible and has no `DialogResult` yet. The second condition matters when the handler presses OK and then fails an assertion: the dialog is already on its way out with the result it was given, and a second close would only interfere. This also means that such an exception reaches `Errors()` directly, rather than depending on how the toolkit treats one thrown inside an invoked delegate.

For the scripts, each dictionary value becomes a queue. The first entry is taken out as long as another follows it, and the last one stays. With one answer this is exactly today's behaviour: `Answer("Save", "OK")` presses OK on the first box, the second and every later one. With `Answer("Save", "Yes", "No")` the boxes get Yes, No, and No from then on. Calling `Answer` or `OnDialog` again for the same key still replaces what was there, so a test that changes its mind halfway is not surprised by leftovers.

Letting repeated calls accumulate instead would have been shorter to write, but it would quietly change any test that calls `Answer` twice in order to replace the first reply. Further replies as trailing `params` arguments avoid that. The calls I know of in the tests pass a caption and one button, and they bind as before. The first argument stays mandatory, so a queue can never be empty and `Next` can peek safely.

The record is a plain public list, `shown`. A message box that was answered appears as its caption, a colon and the button, such as "Save: Yes"; a dialog appears as its type name. An entry is made when the step is chosen, before the handler runs, so a dialog that opens another stands before it. Boxes closed for want of a matching button are not in the list, because they are in `Errors()` already, with the same "message box: " text as now.

The tick body has grown past what reads well as a lambda in a constructor, so it becomes `Tend`, with `Step` choosing the action for one form. The guard that a form is attended to once stays. A form instance that is shown modally a second time is therefore still not handed to its handler again, but it no longer hangs, because `Watch` picks it up. One limit remains: a form that refuses to close stays open, and it is reported and asked again after each further wait. The comments on the class, on `thrown` and on `Errors()` have to say all this too.

Tests should pin down four things. With `patience` lowered, an unregistered modal form returns from `ShowDialog` and is named in `Errors()`. A handler that throws leaves its exception text there and its dialog closed. Two answers to one caption are used in order, with the second repeating for a third box. And `shown` lists a nested pair with the outer dialog first, while a run in which everything was foreseen still gives an empty `Errors()`.

@@ -3,7 +3,8 @@
 // settings, regions, employees) and the login of a store without passwords. An MDI window stands in for fMain as
 // pub.app.Owner (fMain itself is made only when a test asks for it). The modules are left as no product key sets them
 // (not the demo's). Handlers and controls of rw5's forms are private: Call and Get reach them by name. Modal dialogs are
-// handled by what a test gives (OnDialog), message boxes answered with the button it names (Answer).
+// handled by what a test gives (OnDialog), message boxes answered with the button it names (Answer); shown tells which
+// of them came up. A modal dialog that stays open is closed in the end and is an error.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,12 +21,21 @@
 		public readonly Shop shop = new Shop();
 		public readonly Form owner = new Form { IsMdiContainer = true, Width = 1200, Height = 900 };
 		// Mono's WinForms prints an exception thrown in a form's event handler and goes on: it is kept here instead, with
-		// the caption of each message box that no answer was given for, which is closed so that a test fails instead of
-		// waiting.
+		// the caption of each message box that no answer was given for and the type and caption of each modal dialog left
+		// open (see patience); these are closed so that a test fails instead of waiting.
 		static string thrown = "";
 		readonly Timer closer = new Timer { Interval = 500 };
-		readonly Dictionary<Type, Action<Form>> dialogs = new Dictionary<Type, Action<Form>>();
-		readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+		// what a test gave for a type of dialog or a caption, used in turn (Next)
+		readonly Dictionary<Type, Queue<Action<Form>>> dialogs = new Dictionary<Type, Queue<Action<Form>>>();
+		readonly Dictionary<string, Queue<string>> answers = new Dictionary<string, Queue<string>>();
+		// the topmost modal dialog and the ticks it has been that
+		Form watched;
+		int waited;
+		/// <summary>The ticks of half a second that a modal dialog may stay topmost before it is closed as an error.</summary>
+		public int patience = 120;
+		/// <summary>The message boxes answered ("caption: button") and the dialogs handled (name of the type), in the order
+		/// they came up.</summary>
+		public readonly List<string> shown = new List<string>();
 		readonly HashSet<Form> handled = new HashSet<Form>();
 		public readonly fMain main;
 
@@ -37,25 +47,7 @@
 		public Rw5Shop(bool withMain = false)
 		{
 			shop.closer.Stop();
-			closer.Tick += (o, e) =>
-			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !handled.Contains(f)).ToList())
-				{
-					Action handle = null;
-					if (f.GetType().DeclaringType == typeof(MessageBox))
-					{
-						Button bt = answers.TryGetValue(f.Text, out string answer) ? f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer) : null;
-						if (bt == null) thrown += "message box: " + f.Text + "\n";
-						handle = () => { if (bt != null) bt.PerformClick(); else f.Close(); };
-					}
-					else if (f.Modal && dialogs.TryGetValue(f.GetType(), out Action<Form> dialog))
-						handle = () => dialog(f);
-					if (handle == null) continue;
-					handled.Add(f);
-					// later, so that a dialog it opens is handled on the next ticks
-					f.BeginInvoke(handle);
-				}
-			};
+			closer.Tick += (o, e) => Tend();
 			closer.Start();
 			// pub as a start finds it: no window, order or selection of an earlier test (each field emptied, then its
 			// initializer run again)
@@ -101,16 +93,18 @@
 			pub.fMain = main;
 		}
 
-		/// <summary>Handles each modal dialog of type T once it is shown.</summary>
-		public void OnDialog<T>(Action<T> handle) where T : Form
-		{
-			dialogs[typeof(T)] = f => handle((T)f);
-		}
-
-		/// <summary>A message box of this caption is answered with this button (its text without the mnemonic).</summary>
-		public void Answer(string caption, string button)
-		{
-			answers[caption] = button;
+		/// <summary>Handles each modal dialog of type T once it is shown: the first with handle, those after it with next in
+		/// turn, the last of which stays for all that follow.</summary>
+		public void OnDialog<T>(Action<T> handle, params Action<T>[] next) where T : Form
+		{
+			dialogs[typeof(T)] = new Queue<Action<Form>>(new[] { handle }.Concat(next).Select(h => (Action<Form>)(f => h((T)f))));
+		}
+
+		/// <summary>A message box of this caption is answered with this button (its text without the mnemonic), those after it
+		/// with next in turn, the last of which stays for all that follow.</summary>
+		public void Answer(string caption, string button, params string[] next)
+		{
+			answers[caption] = new Queue<string>(new[] { button }.Concat(next));
 		}
 
 		/// <summary>Shows a form in the MDI window, as the menus open them.</summary>
@@ -120,6 +114,74 @@
 			form.Show();
 			Application.DoEvents();
 			return form;
+		}
+
+		// a tick of closer: each dialog that came up is given its step, and the topmost is watched
+		void Tend()
+		{
+			List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+			foreach (Form f in open.Where(f => !handled.Contains(f)))
+			{
+				Action step = Step(f);
+				if (step == null) continue;
+				handled.Add(f);
+				// later, so that a dialog it opens is handled on the next ticks
+				f.BeginInvoke(step);
+			}
+			Watch(open.LastOrDefault(f => f.Modal));
+		}
+
+		// what to do with this form, null when it is no dialog or nothing was given for it
+		Action Step(Form f)
+		{
+			if (f.GetType().DeclaringType == typeof(MessageBox))
+			{
+				string answer = answers.TryGetValue(f.Text, out Queue<string> given) ? Next(given) : null;
+				Button bt = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+				if (bt == null)
+				{
+					thrown += "message box: " + f.Text + "\n";
+					return f.Close;
+				}
+				shown.Add(f.Text + ": " + answer);
+				return bt.PerformClick;
+			}
+			if (!f.Modal || !dialogs.TryGetValue(f.GetType(), out Queue<Action<Form>> handlers)) return null;
+			Action<Form> handle = Next(handlers);
+			shown.Add(f.GetType().Name);
+			return () =>
+			{
+				try
+				{
+					handle(f);
+				}
+				catch (Exception ex)
+				{
+					thrown += ex + "\n";
+					// with a result it is closing already
+					if (f.Visible && f.DialogResult == DialogResult.None) f.Close();
+				}
+			};
+		}
+
+		// the last one given is not used up
+		static T Next<T>(Queue<T> given)
+		{
+			return given.Count > 1 ? given.Dequeue() : given.Peek();
+		}
+
+		// closes the topmost modal dialog once it has been that for too long, handled or not
+		void Watch(Form f)
+		{
+			if (f != watched)
+			{
+				watched = f;
+				waited = 0;
+			}
+			if (f == null || ++waited < patience) return;
+			waited = 0;
+			thrown += "dialog left open: " + f.GetType().Name + " " + f.Text + "\n";
+			f.BeginInvoke(new Action(f.Close));
 		}
 
 		public static object Call(object form, string handler, params object[] args)
@@ -143,7 +205,8 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>What rw.dll trapped and logged and what the forms' handlers threw (empty when nothing went wrong).</summary>
+		/// <summary>What rw.dll trapped and logged, what the forms' handlers and those of OnDialog threw, and the message boxes
+		/// and dialogs that had to be closed (empty when nothing went wrong).</summary>
 		public string Errors()
 		{
 			return shop.Errors() + thrown;
